Every shot flies exactly at its end point, so there is no way to make a gun inaccurate short of each caller working out a wrong end point itself. Let a shot carry an optional spread, SpreadAngle on AmmoInfo, in degrees: the widest angle it may stray from the line between muzzle and end point. The bullet's travel direction, its facing and the end point it is given must all agree on the scattered line, at the same distance from the muzzle. Bullets must never leave backwards, however large the value. Shots that set no spread must behave exactly as today.

Today the bullet's course comes from one value. CreateAmmo takes the vector from MuzzlePos to EndPos, normalises it into behaviour.Direction, hands the same EndPos to the behaviour, and finally calls LookAt on that EndPos. All three agree, which is good, but nothing in AmmoInfo can say that a shot should be less than perfect. Two calls with the same values produce two bullets on the same line, whatever weapon is meant to be firing.

A caller could fake it by passing a shifted end point, but it would have to know that the aim is measured from the muzzle and not from StartPos, a detail the comment above Direction has to spell out. Getting that wrong gives a cone with its tip in the wrong place. The code that already computes the line from the muzzle is the right place to bend it, so I want the option on AmmoInfo and the arithmetic beside CreateAmmo.

The main design choice is what to scatter. Turning only Direction would be the smallest change, but then the bullet would fly one way, face another through LookAt, and still be told the old EndPos. I would rather scatter the end point once, keep it in a local, and feed that local to all three uses. Since the local replaces ammoInfo.EndPos everywhere in that stretch, the three cannot drift apart. The caller's own AmmoInfo is a struct passed by value and I do not write to it anyway, so firing the same info repeatedly scatters each shot around the true aim and never around the previous miss.

For the rotation I build a frame that looks along the aim, roll it by a random amount around that axis, then tilt it. The order matters: one Quaternion.Euler call holding both tilt and roll would apply the roll to the forward vector first, where it does nothing, and every shot would stray along one line only. The tilt is scaled by the square root of a random value, because a plain uniform tilt crowds the shots around the centre; with the root they cover a small cone's disc evenly. The random calls need the full UnityEngine.Random name, as the file also imports System, which has a Random of its own.

Take a muzzle at (0, 0, 0) and an end point at (0, 0, 12). Present code gives Direction (0, 0, 1) and EndPos (0, 0, 12) every time. With the new code and SpreadAngle 0 the helper returns EndPos untouched, so the result is the same. With SpreadAngle 10, a random value of 0.25 and a roll of 0, the tilt is 5 degrees and the end point becomes roughly (0, -1.05, 11.95), still 12 units from the muzzle.

Three edge values need care. Zero, the default of a struct field, and negative values both mean no scatter, which keeps existing callers on their current path without drawing a random number. An end point on top of the muzzle has no direction to build a frame from, so that case also returns EndPos as it is. Anything above 90 is held at 90, so a mistyped angle makes a wild gun but not one that shoots behind itself.

The effect on hits still has to be checked. If damage is decided by a ray cast before the bullet is created, the scatter is probably only visual, and the firing code would need to take its ray from the same deviation. Likewise, keeping the distance means a scattered end point may sit slightly in front of or behind a slanted wall. I accept that, since this code knows nothing about surfaces.

The existing gameplay tests create shots with a fresh AmmoInfo and compare the bullet's position with shot.EndPos, so they run with no spread and pin the unchanged case. A new test should fire many shots with a positive angle and check that each Direction stays within that angle of the aim, that the behaviour's EndPos lies along Direction at the original distance, and that the bullet faces it. An angle of 200 should never yield a direction pointing behind the muzzle, within rounding.

@@ -3,7 +3,8 @@
  * lifetime from an Equipment through SetEquipment, and Refresh adds the start, end and range for
  * each shot. CreateAmmo then takes an object from a static stack or clones the prefab, places it
  * at the muzzle and passes the values to its AmmoBehaviour. Recycle deactivates an object and
- * pushes it onto that same stack.
+ * pushes it onto that same stack. A positive SpreadAngle scatters the end point of each shot, and
+ * with it the flight direction, inside a cone whose tip is the muzzle.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
         public float FireRange;
         public float AmmoSpeed;
         public float LifeTime;
+        // Largest angle in degrees by which a shot may stray from the line between MuzzlePos and
+        // EndPos. Zero, the default, or less fires straight at EndPos; values above 90 count as 90.
+        // SetEquipment and Refresh leave it as it is.
+        public float SpreadAngle;
 
         public void SetEquipment(Equipment equipment)
         {
@@ -84,14 +89,16 @@
 
             behaviour.Speed = ammoInfo.AmmoSpeed;
             behaviour.FireRange = ammoInfo.FireRange;
-            // Direction points from the muzzle, not from StartPos, toward EndPos; the LookAt below
+            // Scattered once per shot, so that direction, end point and facing all agree.
+            Vector3 endPos = ScatterEndPos(ammoInfo);
+            // Direction points from the muzzle, not from StartPos, toward endPos; the LookAt below
             // turns the object the same way, since a popped object keeps its old rotation.
-            behaviour.Direction = (ammoInfo.EndPos - ammoInfo.MuzzlePos).normalized;
+            behaviour.Direction = (endPos - ammoInfo.MuzzlePos).normalized;
             behaviour.StartPos = ammoInfo.StartPos;
-            behaviour.EndPos = ammoInfo.EndPos;
+            behaviour.EndPos = endPos;
             behaviour.LifeTime = ammoInfo.LifeTime;
 
-            ammoObj.transform.LookAt(ammoInfo.EndPos);
+            ammoObj.transform.LookAt(endPos);
         }
 
         protected static Stack<GameObject> _Statck = new Stack<GameObject>();
@@ -101,5 +108,26 @@
             go.SetActive(false);
             _Statck.Push(go);//把东西压进去
         }
+
+        // Returns EndPos turned around the muzzle by a random angle of at most SpreadAngle. The
+        // distance from the muzzle stays the same.
+        private static Vector3 ScatterEndPos(AmmoInfo ammoInfo)
+        {
+            Vector3 aim = ammoInfo.EndPos - ammoInfo.MuzzlePos;
+            if (ammoInfo.SpreadAngle <= 0f || aim == Vector3.zero)
+            {
+                return ammoInfo.EndPos;
+            }
+
+            // The square root spreads the shots evenly instead of crowding them at the centre.
+            float tilt = Mathf.Min(ammoInfo.SpreadAngle, 90f) * Mathf.Sqrt(UnityEngine.Random.value);
+            float roll = UnityEngine.Random.Range(0f, 360f);
+            // Tilt away from the aim first, then roll around it; a single Euler call would apply
+            // the two in the other order.
+            Quaternion scatter = Quaternion.LookRotation(aim)
+                * Quaternion.Euler(0f, 0f, roll)
+                * Quaternion.Euler(tilt, 0f, 0f);
+            return ammoInfo.MuzzlePos + scatter * Vector3.forward * aim.magnitude;
+        }
     }
 }
